The stage edit dialog parses the same six numeric fields twice, once for the live preview and once when OK is pressed, each time with its own copy of the fallback defaults (10, 10, 10, 120, 0, 60). The two copies match today, but nothing keeps them in step. If someone changes a default in one place, the preview would show one value and the dialog would save another. The form should read its fields in one place, so the preview and the saved stage always agree. What the dialog shows and saves must stay exactly as it is now.

Today `UpdatePreview` and `vOk_Click` both hold a block of `int x; if (!int.TryParse(...)) x = ...;` lines. Each block covers blowing time, blowing gap, dosing top, dosing use, sprinkler run and sprinkler gap, with the same defaults of 10, 10, 10, 120, 0 and 60. `vOk_Click` also parses the two ages with a default of 0. It then builds the `StageConfig` inline, trimming the name and setting `SprinklerEnabled` from `IsChecked == true`. The preview comment states the rule this duplication is meant to serve: an empty blowing-time field previews as 10, just as it would be saved. That promise depends on two copies being kept equal by hand.

I want one method that reads the whole form into a `StageConfig` and holds every fallback default once. I also want a small helper that turns a string into an int or returns a given fallback. `vOk_Click` then keeps its name check and assigns the result of that method to `Result`. `UpdatePreview` calls the same method and passes the config's `BlowingTime`, `BlowingGap`, `DosingTop`, `DosingUse`, `SprinklerRun` and `SprinklerGap` to the `StageCalculator` methods. The defaults can then differ between preview and save only if the one method changes.

Another option is to lift only the parsing into a helper such as a `TryParse`-with-default call and leave both blocks in place. That makes the lines shorter, but the defaults would still be written twice. Returning a whole `StageConfig` removes that repetition. It also reuses the type the caller already gets, so I need no new tuple or struct. The preview pays for reading the name and both ages, which it never shows. That costs a `Trim` and two `TryParse` calls per keystroke, which does not matter in a dialog.

Behaviour has to stay the same. The name check stays in `vOk_Click` before anything is read. A blank or whitespace-only name still shows the toast and keeps the dialog open, and `Result` stays null. The shared method trims the name exactly as before and uses `vSprinklerEnabled.IsChecked == true`, so an indeterminate box still saves as false. `Result` is still set before `Close()`, so code that opens the dialog and reads `Result` afterwards still gets the new stage or null. That covers adding a stage with `new StageEditWin(null)` and replacing `list[idx]`. No public member changes. `Result` keeps its type and private setter.

Two examples. With the blowing-time box empty and sprinkler gap set to "abc", the present code falls back to `bt = 10` and `sg = 60` in both methods. The preview then passes 10 and 60 to `GetActualBlowingTime` and `GetActualSprinklerGap`, and OK saves `BlowingTime = 10`, `SprinklerGap = 60`. Under the new code the shared reader returns a config with `BlowingTime` 10 and `SprinklerGap` 60. The preview passes those same numbers, and OK stores that same config. With age start "12" and age end "x", the old and new code both save `AgeStart = 12`, `AgeEnd = 0`.

The comments need updating as well. The header comment says OK parses "the same fields with the same fallback defaults". After the change it should say that OK and the preview read the fields through one parser. The comment above the preview block refers to the defaults `vOk_Click` uses, and the comment in `vOk_Click` about ages becoming 0 now describes the shared reader, so both get reworded. The new reader gets a comment that lists every default, so they are recorded in one place.

I leave the handler wiring in the constructor alone. It is repetitive, but it is not where preview and save can drift apart, and folding it into a loop would depend on the field types being the same. The constructor's loading of values from `source` also stays. That is the inverse direction, and it goes through `ToString`, not parsing.

A test should open the dialog with all numeric fields empty and a name set, press OK, and check that `Result` holds 0, 0, 10, 10, 10, 120, 0 and 60 in field order. It should also check that the preview text shows the scaled forms of those same numbers for the current pig count. A second case with a whitespace-only name should check that `Result` stays null. A third should check that an indeterminate sprinkler box saves as false.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits one StageConfig: it fills its fields from the given source, or keeps the form
  * defaults when the source is null. Every input change refreshes a preview that scales the entered
- * values by the multiplier for the current pig count. OK parses the same fields with the same
- * fallback defaults and stores the entered, unscaled values in Result. Result stays null if the
+ * values by the multiplier for the current pig count. OK reads the fields through the same parser
+ * as the preview, with the same fallback defaults, and stores the entered, unscaled values in
+ * Result. Result stays null if the
  * dialog is closed any other way.
  */
 using System;
@@ -64,26 +65,21 @@
 
         private void UpdatePreview()
         {
-            // Text that does not parse falls back to the same defaults vOk_Click uses, so an empty
+            // The fields are read by the same ReadFields that vOk_Click saves from, so an empty
             // blowing-time field previews as 10, just as it would be saved.
-            int bt; if (!int.TryParse(vBlowingTime.Text, out bt)) bt = 10;
-            int bg; if (!int.TryParse(vBlowingGap.Text, out bg)) bg = 10;
-            int dt; if (!int.TryParse(vDosingTop.Text, out dt)) dt = 10;
-            int du; if (!int.TryParse(vDosingUse.Text, out du)) du = 120;
-            int sr; if (!int.TryParse(vSprinklerRun.Text, out sr)) sr = 0;
-            int sg; if (!int.TryParse(vSprinklerGap.Text, out sg)) sg = 60;
+            StageConfig cfg = ReadFields();
 
             int pigCount = StageManager.PigCount;
             // The multiplier comes from the live pig count, so the preview shows scaled values
             // while Result will hold the values as entered.
             double mult = StageCalculator.GetMultiplier(pigCount);
 
-            int actualBt = StageCalculator.GetActualBlowingTime(bt, mult);
-            int actualBg = StageCalculator.GetActualBlowingGap(bg, mult);
-            int actualDt = StageCalculator.GetActualDosingTop(dt, mult);
-            int actualDu = StageCalculator.GetActualDosingUse(du, mult);
-            int actualSr = StageCalculator.GetActualSprinklerRun(sr, mult);
-            int actualSg = StageCalculator.GetActualSprinklerGap(sg, mult);
+            int actualBt = StageCalculator.GetActualBlowingTime(cfg.BlowingTime, mult);
+            int actualBg = StageCalculator.GetActualBlowingGap(cfg.BlowingGap, mult);
+            int actualDt = StageCalculator.GetActualDosingTop(cfg.DosingTop, mult);
+            int actualDu = StageCalculator.GetActualDosingUse(cfg.DosingUse, mult);
+            int actualSr = StageCalculator.GetActualSprinklerRun(cfg.SprinklerRun, mult);
+            int actualSg = StageCalculator.GetActualSprinklerGap(cfg.SprinklerGap, mult);
             // The scaled run and gap times appear only when the sprinkler is checked.
             string sprStatus = vSprinklerEnabled.IsChecked == true ? "开启（运行" + actualSr + "秒/间隔" + actualSg + "秒）" : "关闭";
 
@@ -99,34 +95,39 @@
                 Toast.Show("请输入阶段名称");
                 return;
             }
-            // An age that does not parse becomes 0.
-            int ageStart; if (!int.TryParse(vAgeStart.Text, out ageStart)) ageStart = 0;
-            int ageEnd; if (!int.TryParse(vAgeEnd.Text, out ageEnd)) ageEnd = 0;
-            int bt; if (!int.TryParse(vBlowingTime.Text, out bt)) bt = 10;
-            int bg; if (!int.TryParse(vBlowingGap.Text, out bg)) bg = 10;
-            int dt; if (!int.TryParse(vDosingTop.Text, out dt)) dt = 10;
-            int du; if (!int.TryParse(vDosingUse.Text, out du)) du = 120;
-            int sr; if (!int.TryParse(vSprinklerRun.Text, out sr)) sr = 0;
-            int sg; if (!int.TryParse(vSprinklerGap.Text, out sg)) sg = 60;
-
-            // The name is trimmed; the sprinkler flag is true only when the box is definitely
-            // checked, not when its state is indeterminate.
-            Result = new StageConfig
-            {
-                Name = vName.Text.Trim(),
-                AgeStart = ageStart,
-                AgeEnd = ageEnd,
-                BlowingTime = bt,
-                BlowingGap = bg,
-                DosingTop = dt,
-                DosingUse = du,
-                SprinklerRun = sr,
-                SprinklerGap = sg,
-                SprinklerEnabled = vSprinklerEnabled.IsChecked == true
-            };
+            // ReadFields applies the fallback defaults, trims the name and sets the sprinkler
+            // flag only when the box is definitely checked.
+            Result = ReadFields();
             // Result is set before Close, so a caller that reads it after ShowDialog sees the new
             // stage.
             Close();
+        }
+
+        // Reads every field into a StageConfig. Text that does not parse falls back to the form
+        // defaults: both ages to 0, blowing time, blowing gap and dosing top to 10, dosing use to
+        // 120, sprinkler run to 0 and sprinkler gap to 60. The name is trimmed; the sprinkler flag
+        // is true only when the box is definitely checked, not when its state is indeterminate.
+        private StageConfig ReadFields()
+        {
+            return new StageConfig
+            {
+                Name = vName.Text.Trim(),
+                AgeStart = ParseOr(vAgeStart.Text, 0),
+                AgeEnd = ParseOr(vAgeEnd.Text, 0),
+                BlowingTime = ParseOr(vBlowingTime.Text, 10),
+                BlowingGap = ParseOr(vBlowingGap.Text, 10),
+                DosingTop = ParseOr(vDosingTop.Text, 10),
+                DosingUse = ParseOr(vDosingUse.Text, 120),
+                SprinklerRun = ParseOr(vSprinklerRun.Text, 0),
+                SprinklerGap = ParseOr(vSprinklerGap.Text, 60),
+                SprinklerEnabled = vSprinklerEnabled.IsChecked == true
+            };
+        }
+
+        private static int ParseOr(string text, int fallback)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : fallback;
         }
 
         private void vClose_Click(object sender, RoutedEventArgs e)
